Every time the remaining count changes, the countdown badge replays its whole pop-in, even when it is already on screen. The badge shrinks and grows back on each step, and counts that change in quick succession keep it small and hard to read.

Please add an opt-in setting, off by default, for a calmer reaction. A badge already at full size should stay there and give a short, tunable pulse, then hold for the full show time. One that is fading should come back to full colour, and an unfinished pop-in should simply run on. Badges without the setting must behave as today.

The setter for `Value` has a single reaction to a new count. Once `intProgress` differs from `prevIntProgress`, it activates the game object and calls `Reset()`, which zeroes `timer`, goes back to `State.Apear` and sets the root to `Vector3.one * 0.2f`. That is right for a badge that was hidden, because the player needs to see it arrive. It is heavy-handed for a badge that is already up, since there the only news is that the number went down by one.

With the field defaults I can put values on it. Take a root whose original scale is 1 and a count that changes 0.4 seconds into the hold. The badge drops from full size to 0.2 in one frame and needs the 0.2 seconds of `appearTime` to grow back. If counts arrive every 0.1 seconds it is worse: each change zeroes the timer halfway through the pop-in, so the scale gets to roughly 0.6 and falls back to 0.2, and the badge does not reach full size until the changes slow down.

I want a second reaction that keeps the badge where it is and still draws the eye. A short swell of the root fits, because the root scale is already what this component animates. It becomes one more state beside the existing ones, so it shares `timer` and the `Update` chain. A coroutine would also work, but it would run next to the state machine and need its own cancelling when another count arrives or the badge is disabled. I put `Pulse` last in the enum because `State` is public and the existing members should keep their numeric values.

The behaviour has to be opt-in. Existing prefabs are tuned around the pop-in, and a serialized bool that starts as false leaves them on the `Reset()` path they take now. Peak size and duration become serialized too, next to the other timings, with 1.2 times the original scale and 0.15 seconds as starting values. Code that creates a `NumericProgress` and adds its `Rect` to a pack needs no change, as no existing member changes its signature.

For the curve I use half a sine wave over `pulseTime`, fed into `Vector3.Lerp` between `initialScale` and `initialScale * pulseScale`. It starts and ends at the original scale, so neither end jumps. For an original scale of 1, the badge is at 1.0 when the change lands, 1.2 after 0.075 seconds and back at 1.0 after 0.15. When the time is up I assign `initialScale` outright, because the last frame before the limit will rarely sit exactly on the end of the curve. A `pulseTime` of zero fails the `timer < pulseTime` test straight away, so nothing divides by zero and the badge goes directly to the hold.

The state at the moment of the change decides what happens. In `Show`, the pulse starts and then leads into `Show` with a zeroed timer, so the new number gets the complete `showTime`. In `Pulse`, it starts again from the original scale. That is a small step down if the swell was near its peak, but far milder than falling to 0.2. In `Disapaer`, the images and text are partly transparent, so the colours have to be restored as well. Otherwise the new number would pulse half faded and stay that way through the hold.

`Apear` needs the opposite treatment: nothing at all. If a change arrives 0.1 seconds into the pop-in, I let the growth carry on and only the text, the check mark and the background angle are updated. With counts every 0.1 seconds, the badge then reaches full size about 0.2 seconds after it first showed, and later changes pulse it. This also covers a hidden badge. Deactivation runs `OnDisable` and its `Reset`, so a badge that has just been activated is in `Apear` with a zero timer and plays its normal pop-in. I therefore do not need to remember whether the object was active before the call.

Both paths now need the same three colour assignments, so I move them out of `Reset()` into `RestoreColors()` and call that from both. The order of the assignments is unchanged, and `Reset()` still does what it does today. The comment at the top of the class describes the pop-in as the only answer to a new count, so it gets a sentence about the setting.

One thing to check is the pool. If it hands out a badge again without having deactivated it, the badge could still be in `Show` and would pulse for its new owner where it should pop in. Probably the pool hides elements on return, which makes this moot, but I would confirm it before turning the setting on for a prefab.

A play mode test should pin the default first: with the setting off, a change during the hold puts the root back to 0.2. With it on, the same change should leave the root at its original scale, rise above it and come back, and the hold should then last the full `showTime`. Two more cases matter: a change during the fade restores all three colours, and a change during the pop-in does not lower the scale. Reaching zero deserves a check too, since the check mark should pulse just like a number.

@@ -3,6 +3,8 @@
  * and pops its root in from 0.2 scale to its original scale over appearTime. It then holds for
  * showTime, fades background, text and check mark over disapearTime and deactivates itself.
  * Deactivation runs OnDisable, whose Reset makes the next activation replay the pop-in.
+ * With pulseOnChange set, a count that changes while the badge is already up pulses the root
+ * at full size instead of replaying the pop-in.
  */
 using CookingFriends.UI;
 using JetBrains.Annotations;
@@ -15,7 +17,8 @@
    {
       Apear,
       Show,
-      Disapaer
+      Disapaer,
+      Pulse
    }
 
    [SerializeField] private Transform root;
@@ -26,6 +29,18 @@
    [SerializeField] private float appearTime = 0.2f;
    [SerializeField] private float disapearTime = 0.3f;
    [SerializeField] private float showTime = 0.5f;
+
+   /// <summary>
+   /// When set, a count change on a badge that is already up pulses it instead of replaying the
+   /// pop-in.
+   /// </summary>
+   [SerializeField] private bool pulseOnChange = false;
+
+   /// <summary>
+   /// Peak size of the pulse, as a multiple of the original scale.
+   /// </summary>
+   [SerializeField] private float pulseScale = 1.2f;
+   [SerializeField] private float pulseTime = 0.15f;
 
    /// <summary>
    /// Seconds spent in the current state; set back to 0 on each state change.
@@ -93,6 +108,26 @@
       timer = 0.0f;
       state = State.Apear;
       root.localScale = Vector3.one * 0.2f;
+      RestoreColors();
+   }
+
+   /// <summary>
+   /// Puts the badge at its original scale and colors and starts the pulse, which leads into a
+   /// full show phase.
+   /// </summary>
+   private void StartPulse()
+   {
+      timer = 0.0f;
+      state = State.Pulse;
+      root.localScale = initialScale;
+      RestoreColors();
+   }
+
+   /// <summary>
+   /// Undoes a partial or finished fade.
+   /// </summary>
+   private void RestoreColors()
+   {
       backgroundImage.color = initialImageColor;
       progressText.color = initialTextColor;
       checkMarkImage.color = initialCheckMarkColor;
@@ -111,6 +146,21 @@
          }
          else
          {
+            timer = 0.0f;
+            state = State.Show;
+         }
+      }
+      else if (state == State.Pulse)
+      {
+         if (timer < pulseTime)
+         {
+            // Half a sine wave: original scale at both ends, pulseScale in the middle.
+            var swell = Mathf.Sin(timer / pulseTime * Mathf.PI);
+            root.localScale = Vector3.Lerp(initialScale, initialScale * pulseScale, swell);
+         }
+         else
+         {
+            root.localScale = initialScale;
             timer = 0.0f;
             state = State.Show;
          }
@@ -161,7 +211,16 @@
          if (intProgress != prevIntProgress)
          {
             gameObject.SetActive(true);
-            Reset();
+            if (!pulseOnChange)
+            {
+               Reset();
+            }
+            else if (state != State.Apear)
+            {
+               // An unfinished pop-in runs on instead, so quick changes cannot keep the badge small.
+               StartPulse();
+            }
+
             progressText.text = intProgress.ToString();
             angle = Mathf.Clamp(angle + 10, 0, 360);
             backgroundImage.transform.eulerAngles = new Vector3(0.0f, 0.0f, angle);
